When the analysis runs in a 32-bit Windows process, the Recycle Bin is never measured correctly. The structure handed to the shell only matches what 64-bit Windows expects, so in a 32-bit process a full bin comes back as an error or with a count of zero, and no cleanup item is offered. The user is told nothing can be recovered when the bin may hold gigabytes.

The size and item count should be right in both 32-bit and 64-bit processes. Results in 64-bit processes, and the handling of platforms without the shell library, must stay as they are.

The struct SHQUERYRBINFO is declared with LayoutKind.Sequential and no Pack value. It holds an int followed by two longs. With default packing the runtime aligns each long on eight bytes, so i64Size sits at offset 8, i64NumItems at offset 16, and Marshal.SizeOf gives 24. That is what the shell uses on 64-bit Windows. On 32-bit Windows the SDK header packs this structure on one-byte boundaries: the size is at offset 4, the count at offset 12, and the whole is 20 bytes. The comment above the struct warns that the layout must match the native one, yet the declaration matches it in only one of the two cases.

The consequence in a 32-bit process is one of two things. Either the shell objects to a cbSize of 24 and returns an error code, or it accepts it and writes its values four bytes earlier than the managed side reads them. I don't want to rely on which of these a given Windows version does, because both are wrong and both have the same cause.

Take a bin with 3 items totalling 5000 bytes, in a 32-bit process where the call is accepted. The shell writes 5000 at offset 4 and 3 at offset 12. The present struct reads i64Size from offset 8, which joins the zero upper half of 5000 with the lower half of the count and gives 12884901888. It reads i64NumItems from offset 16, which is the zero upper half of the count plus four bytes still zero from initialisation, so it gives 0. A count of 0 is exactly what an empty bin looks like, so the analysis yields no item, and nothing signals a failure. With the packed layout the same call gives 5000 and 3. In a 64-bit process both the present and the new code give 5000 and 3.

Setting Pack on the existing struct is the obvious shortcut, but it only moves the fault. Pack = 1 would repair 32-bit processes and break 64-bit ones, where the padding after cbSize is real. The attribute takes a constant, so one declaration cannot follow the process it runs in. I therefore keep SHQUERYRBINFO untouched for 64-bit and add SHQUERYRBINFO32 with the same fields and Pack = 1. A second overload of SHQueryRecycleBin takes the packed struct; it binds to the same native function, since only the managed type of the ref parameter differs.

The choice between the two belongs in one small private method, QueryRecycleBin. It tests IntPtr.Size, sets cbSize from the struct it is really about to pass, and hands the result back as SHQUERYRBINFO. The analysis then keeps reading the same two fields, whatever the process. What counts is the bitness of the process and not that of the operating system: a 32-bit process on 64-bit Windows still loads the 32-bit shell32.dll, so Environment.Is64BitOperatingSystem would be the wrong question.

Error behaviour should not move. The native return code passes through the new method unchanged in both branches, and the call stays inside the existing try block, so a missing shell32.dll still reaches the DllNotFoundException handler. In the 32-bit branch the values are copied even when the code signals an error; that is harmless, because the caller receives the code alongside them. Since info becomes an out argument, it is assigned whenever the try block completes normally.

The comment about cbSize moves with the assignment, and the summary on SHQUERYRBINFO has to say which processes it serves. Otherwise the next reader may well decide that two near-identical structs are redundant and merge them, bringing the fault back.

A test should pin down the layouts first: 24 bytes with fields at 8 and 16 for the natural struct, 20 bytes with fields at 4 and 12 for the packed one. The structs are private, so this needs reflection. The more telling check is to run the analysis on Windows from an x86 test host with a known file in the bin, and compare the result with the same run from an x64 host. Whether the program is shipped or tested as 32-bit today still has to be checked, but nothing in this code rules it out.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Field order and widths must match the native SHQUERYRBINFO layout; reordering or resizing
-    /// them corrupts the values written back.
+    /// them corrupts the values written back. This is the naturally aligned layout of 64-bit
+    /// processes; 32-bit processes need <see cref="SHQUERYRBINFO32"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct SHQUERYRBINFO
@@ -23,8 +24,23 @@
         public long i64NumItems;
     }
 
+    /// <summary>
+    /// Same fields as <see cref="SHQUERYRBINFO"/>, without padding after cbSize: the 32-bit
+    /// Windows headers pack this structure on one-byte boundaries.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+    private struct SHQUERYRBINFO32
+    {
+        public int cbSize;
+        public long i64Size;
+        public long i64NumItems;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO pSHQueryRBInfo);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+    private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO32 pSHQueryRBInfo);
 
     public Task<CleanupItem?> AnalyzeAsync(string driveRootPath, CancellationToken cancellationToken)
     {
@@ -34,14 +50,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // cbSize must carry the managed struct size so the native call knows which layout it
-            // is filling.
-            var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
-
+            SHQUERYRBINFO info;
             int hr;
             try
             {
-                hr = SHQueryRecycleBin(driveRootPath, ref info);
+                hr = QueryRecycleBin(driveRootPath, out info);
             }
             catch (DllNotFoundException)
             {
@@ -74,4 +87,28 @@
             };
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Calls the shell with the structure layout of the current process and returns its HRESULT.
+    /// </summary>
+    private static int QueryRecycleBin(string driveRootPath, out SHQUERYRBINFO info)
+    {
+        // cbSize must carry the size of the struct actually passed so the native call knows which
+        // layout it is filling. The process bitness decides, not that of the operating system.
+        if (IntPtr.Size == 8)
+        {
+            info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
+            return SHQueryRecycleBin(driveRootPath, ref info);
+        }
+
+        var packed = new SHQUERYRBINFO32 { cbSize = Marshal.SizeOf<SHQUERYRBINFO32>() };
+        int hr = SHQueryRecycleBin(driveRootPath, ref packed);
+        info = new SHQUERYRBINFO
+        {
+            cbSize = Marshal.SizeOf<SHQUERYRBINFO>(),
+            i64Size = packed.i64Size,
+            i64NumItems = packed.i64NumItems
+        };
+        return hr;
+    }
 }
